The monitor window decides which value a reset must leave alone by remembering the list position of the status word. That position is kept once for the whole window and overwritten for every task row, so the protection of the status word depends on all rows having the same layout. The code that builds a row also repeats the same steps for each of its ten values. Rework both so that each value itself tells whether it is the status, and each column is stated once. Columns, displayed texts and the values a reset writes must stay the same.

AddTask fills a row by repeating three statements for each value: add an empty sub-item to lvi, create a TaskVariable for that sub-item, and append the variable to arrVarExpr. The pattern occurs ten times, seven times for every task and three more times for cyclic tasks. The only things that differ between the repetitions are the variable name and its VarType, yet a reader has to compare whole blocks to see that.

The first block differs in one more respect. It stores the result of arrVarExpr.Add in _iIndexStatus, a field of the window and not of the row. Every call to AddTask overwrites it, so after a rebuild it holds the position from the last task added. The reset loop then uses this single number to recognise the status word in every selected row.

This works today, because the status variable is always the first one added and Add therefore returns 0 for each row. The rule is implicit, however. The loop asks whether a list position equals a number recorded while some other row was built, although the question it means to ask is whether this value is the task status. Nothing in the loop shows that the two questions have the same answer only while all rows begin alike.

The rows are already not uniform, since cyclic tasks get three values that other tasks lack. Suppose a future value that exists only for cyclic tasks were placed ahead of the status. A cyclic row would then have its status at position 1 and a free task's row would have it at position 0. If the free task were added last, _iIndexStatus would be 0, and resetting the cyclic row would skip the new value and prepare 0 for the status word.

The information the loop needs already exists in TaskVariable. The status is created with VarType.VT_STATE, every other value with VT_DWORD, VT_TIME or VT_DINT, and OnOnlineVarRefChanged already uses that type to choose between state labels and a plain integer. I therefore expose this fact as a read-only property, IsStatus, and let the reset loop ask each variable directly. The window-wide field then has no purpose and goes away.

I also make OnOnlineVarRefChanged use IsStatus. Otherwise there would be two places that know that VT_STATE means the status word, one in the property and one in the display code. With a single definition, a value that is shown as labels is by construction the one that a reset leaves alone. The condition evaluates the same comparison on _varType, so the text in the cell does not change.

For row construction I introduce a small helper, AddValueCell, which performs the three repeated steps. AddTask then reads as a list of columns, with one call per value giving its name and type. Creating the cell and binding it in the same method also rules out a slip that the present shape allows, namely reusing lvsi from the preceding block because the line that adds a new sub-item was forgotten.

I considered a static table of descriptors that AddTask would loop over. It would need a descriptor type and a flag for the values that only cyclic tasks have, and the column headers would still be declared separately. For ten fixed values, ten calls are as easy to read, and the existing condition on KindOfTask.Cyclic can stay exactly where it is. Keeping the status position in each row instead of in the window would also repair the weakness, but it would still identify a value by its place and not by what it is.

The order of the calls matters, because a sub-item's position determines the column it appears in. I keep the present order: status, IEC cycle count, cycle count, last, average, maximum and minimum cycle time, and then jitter, minimum jitter and maximum jitter. The comment on the helper says that call order decides the column, since that is the one rule a maintainer adding a value still has to respect.

Take a cyclic task named "Main". Under the present lines its list holds ten variables with wTaskStatus at position 0, and _iIndexStatus is 0. A reset skips position 0 and visits the other nine, collecting those whose OnlVarRef is not null. Under the new lines the list has the same ten variables in the same order. IsStatus is true only for wTaskStatus, so the same nine are visited and 0 is prepared for the same references.

A free task gives seven variables in both versions, because the three jitter values stay inside the cyclic condition. Its row keeps seven value cells and leaves the jitter columns without sub-items, as now. A reset considers six values and skips the status. When a cyclic and a free row are selected together, the loop handles nine and then six values, and the result no longer depends on which of the two tasks was added last.

The present loop casts with "as" and ignores entries that are not a TaskVariable. The new loop uses foreach with that type, which would throw for a foreign entry. AddTask creates the list and only AddValueCell appends to it, always with a new TaskVariable, so this case does not arise. The check for a null OnlVarRef has to stay: a value without a watch is a normal situation and must still be passed over silently.

The effect on other code should be small. The editor creates the window, passes itself to SetEditor and calls StartMonitoring and StopMonitoring, and none of these change their signature. The TaskVariable constructor keeps its four parameters, and IsStatus is an addition to a public class. I give the property no setter, because a variable's type is fixed when it is constructed and nothing should be able to turn the status into a resettable value later.

A test should pin down the two row shapes and the selection for reset. For a cyclic task it should expect ten variables, for any other kind seven, and in both cases exactly one with IsStatus true. It should also construct a TaskVariable with VT_STATE and one with each of VT_DWORD, VT_TIME and VT_DINT, and check that only the first reports itself as the status. A manual check with a mixed selection should then confirm that the status cells keep their labels after a reset while the counters and times start again.

@@ -80,11 +80,6 @@
 
 		private TaskConfigEditor _editor; //parent editor window
 		/// <summary>
-		/// Set by AddTask for each task; the status variable is added first to each list, so
-		/// ArrayList.Add returns 0 every time.
-		/// </summary>
-		private int _iIndexStatus = -1; //index of wStatus-variable in ArrayList
-		/// <summary>
 		/// Set by TasksChanged when tasks change during monitoring; StopMonitoring then rebuilds
 		/// the rows and clears it.
 		/// </summary>
@@ -317,6 +312,16 @@
 		}
 		
 		/// <summary>
+		/// Appends one empty value cell to the row and binds a new TaskVariable to it. The cell
+		/// takes the next free column, so the order of the calls must match the column headers.
+		/// </summary>
+		private static void AddValueCell(ListViewItem lvi, ArrayList arrVarExpr, string stTaskName, string stVarName, VarType varType)
+		{
+			ListViewItem.ListViewSubItem lvsi = lvi.SubItems.Add("");
+			arrVarExpr.Add(new TaskVariable(stVarName, varType, stTaskName, lvsi));
+		}
+
+		/// <summary>
 		/// Builds one row: the task name as item text, one empty cell per monitored value in column
 		/// header order, and a TaskVariable bound to each cell. The list stored in Tag is what
 		/// StartMonitoring, StopMonitoring and the reset menu iterate.
@@ -341,50 +346,22 @@
 				case KindOfTask.Status: lvi.ImageIndex = 4; break;
 			}
 			
-			// Create the subitems
-			ListViewItem.ListViewSubItem lvsi = lvi.SubItems.Add("");
-            TaskVariable varExpr = new TaskVariable(VAR_TASKSTATUS, VarType.VT_STATE, stName, lvsi);
-            _iIndexStatus = arrVarExpr.Add(varExpr);
-
-			lvsi = lvi.SubItems.Add("");
-            varExpr = new TaskVariable(VAR_IECCYCLECOUNT, VarType.VT_DWORD, stName, lvsi);
-			arrVarExpr.Add(varExpr);
-
-			lvsi = lvi.SubItems.Add("");
-			varExpr = new TaskVariable(VAR_CYCLECOUNT, VarType.VT_DWORD, stName, lvsi);
-			arrVarExpr.Add(varExpr);
-
-			lvsi = lvi.SubItems.Add("");
-			varExpr = new TaskVariable(VAR_LASTCYCLETIME, VarType.VT_TIME, stName, lvsi);
-			arrVarExpr.Add(varExpr);
-
-			lvsi = lvi.SubItems.Add("");
-			varExpr = new TaskVariable(VAR_AVERAGECYCLETIME, VarType.VT_TIME, stName, lvsi);
-			arrVarExpr.Add(varExpr);
-			
-			lvsi = lvi.SubItems.Add("");
-			varExpr = new TaskVariable(VAR_MAXCYCLETIME, VarType.VT_TIME, stName, lvsi);
-			arrVarExpr.Add(varExpr);
-			
-			lvsi = lvi.SubItems.Add("");
-			varExpr = new TaskVariable(VAR_MINCYCLETIME, VarType.VT_TIME, stName, lvsi);
-			arrVarExpr.Add(varExpr);
+			// Create the value cells in column header order
+			AddValueCell(lvi, arrVarExpr, stName, VAR_TASKSTATUS, VarType.VT_STATE);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_IECCYCLECOUNT, VarType.VT_DWORD);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_CYCLECOUNT, VarType.VT_DWORD);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_LASTCYCLETIME, VarType.VT_TIME);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_AVERAGECYCLETIME, VarType.VT_TIME);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_MAXCYCLETIME, VarType.VT_TIME);
+			AddValueCell(lvi, arrVarExpr, stName, VAR_MINCYCLETIME, VarType.VT_TIME);
 
             // Only cyclic tasks get jitter cells, so a cyclic row has ten value cells and any
             // other row seven, leaving the three jitter columns blank.
             if (task.KindOf == KindOfTask.Cyclic)
             {
-                lvsi = lvi.SubItems.Add("");
-                varExpr = new TaskVariable(VAR_JITTER, VarType.VT_DINT, stName, lvsi);
-                arrVarExpr.Add(varExpr);
-
-                lvsi = lvi.SubItems.Add("");
-                varExpr = new TaskVariable(VAR_JITTERMIN, VarType.VT_DINT, stName, lvsi);
-                arrVarExpr.Add(varExpr);
-
-                lvsi = lvi.SubItems.Add("");
-                varExpr = new TaskVariable(VAR_JITTERMAX, VarType.VT_DINT, stName, lvsi);
-                arrVarExpr.Add(varExpr);
+                AddValueCell(lvi, arrVarExpr, stName, VAR_JITTER, VarType.VT_DINT);
+                AddValueCell(lvi, arrVarExpr, stName, VAR_JITTERMIN, VarType.VT_DINT);
+                AddValueCell(lvi, arrVarExpr, stName, VAR_JITTERMAX, VarType.VT_DINT);
             }
 			
 			lvi.Tag = arrVarExpr;
@@ -481,23 +458,19 @@
 					ListViewItem lvi = _listView.Items[i];
 					ArrayList arrVarExpr = (ArrayList) lvi.Tag;
 					
-					for (int iVarExpr = 0; iVarExpr < arrVarExpr.Count; iVarExpr++)
+					foreach (TaskVariable varExpr in arrVarExpr)
 					{
-						// skip status
-						if (iVarExpr != _iIndexStatus)
+						// the task status is never reset
+						if (varExpr.IsStatus)
+							continue;
+
+						IOnlineVarRef orv = varExpr.OnlVarRef;
+						if (orv != null)
 						{
-							TaskVariable varExpr = arrVarExpr[iVarExpr] as TaskVariable;
-							if (varExpr != null)
-							{
-								IOnlineVarRef orv = varExpr.OnlVarRef;
-								if (orv != null)
-								{
-									// PreparedValue holds the value to write; WriteVariables below
-									// receives every prepared reference in one call.
-									orv.PreparedValue = 0;
-									arrOnlVarRef.Add(orv);
-								}
-							}
+							// PreparedValue holds the value to write; WriteVariables below
+							// receives every prepared reference in one call.
+							orv.PreparedValue = 0;
+							arrOnlVarRef.Add(orv);
 						}
 					}
 				}
@@ -761,6 +734,15 @@
 			set { _onlVarRef = value; }
 		}
 		
+		/// <summary>
+		/// True for the task's status word, which is shown as state labels and is left out when
+		/// the values of a row are reset.
+		/// </summary>
+		public bool IsStatus
+		{
+			get { return _varType == VarType.VT_STATE; }
+		}
+		
 		public TypeClass tc
 		{
 			get { return _tc; }
@@ -829,7 +811,7 @@
 			{
 				if (_onlVarRef.State == VarRefState.Ok && _onlVarRef.RawValue.Length > 0)
 				{ 
-					if (_varType == VarType.VT_STATE) 
+					if (IsStatus)
 						_lvsi.Text = GetStateString(_converter.GetInteger(_onlVarRef.Value, _tc));
 					else
 						_lvsi.Text = _converter.GetInteger(_onlVarRef.Value, _tc);
